A battle mission info can only be fetched by its own id. Nothing tells which infos use a given buff or a given slot pattern, so the effect of changing one of those entries on missions cannot be seen from the table. Each screen also works out for itself whether an info's link applies, by comparing the type and testing for -1. We want the table to answer both questions, and to list the infos that lead to no effect at all, such as those with an unknown type. Existing lookups by id must behave as they do now.

The manager keeps one dictionary, `_battleMissionInfoDbDataDic`, keyed by the record's own id. `Init` fills it, and `GetBattleMissionInfoDbData` reads it with the indexer. That serves a mission that already holds an info id. It gives nothing to anyone who starts from the other end, with a buff id or a slot pattern id, and wants to know which infos point there.

The second gap is in the data object. It exposes a type and two link ids as plain fields, and nothing says how they relate. The popup, the battle scene and the opponent buff animation each compare the type with `TmSlotPatternAttack` and then test the slot pattern id against an empty value, so the rule for when a link counts lives in the callers. One of them spells the empty value as a `SpecialValueId` member and the other two write -1.

The two gaps belong together, because a reverse lookup needs that same rule. If I indexed every link id that is not -1, an info of the slot pattern type that also has a leftover buff id would be returned as a user of that buff, although its type selects the other link. The rule therefore has to be stated once, next to the fields, and the lookups have to be built on it.

I put the rule on `BattleMissionInfoDbData` as two read-only properties, `HasBuffLink` and `HasTmSlotPatternLink`. Each is true only when the type matches and the corresponding id is not -1. I compute them in the getter instead of storing a flag at construction, because the fields are public and writable, and a stored flag could disagree with them later. The value -1 gets a private constant, so the meaning is written down in one place.

I do not reuse `SpecialValueId.NONE` for that constant. It is probably the same number, since callers use the two forms for the same purpose, but I would have to confirm that and also where the enum is declared. A private -1 matches what the scene and the animation already test for and carries no such dependency.

For the lookups I keep two dictionaries from link id to a list of infos, plus one plain list for infos with no usable link. The values have to be lists because nothing prevents two records from naming the same buff. A scan of the main dictionary on each call would also work, but its order would rest on how `Dictionary` happens to enumerate. Lists filled while loading follow the order of the loaded records by construction, and they put the classification in one method.

The classification is a three-way choice. An info goes under its buff if `HasBuffLink` holds, otherwise under its slot pattern if `HasTmSlotPatternLink` holds, and otherwise into the list without a link. The two properties require different types, so they cannot both be true and the order of the tests decides nothing. Every loaded info lands in exactly one of the three places, which is a convenient invariant for a test.

Take a record with id 10, type `BattleMissionBuff`, buff id 5 and slot pattern id -1. Today `GetBattleMissionInfoDbData(10)` returns it, and there is no way to reach it from the number 5. With the new lookup, `GetBattleMissionInfoDbDataListByBuffDbId(5)` returns a list containing it, `HasBuffLink` is true and `HasTmSlotPatternLink` is false. The call with 10 goes through the same dictionary line as before and gives the same object.

Now take a record with id 11, `infoType` 2, buff id 5 and slot pattern id -1. The comment in the conversion method already says that 2 becomes `InvalidType`, and today that happens silently: the info sits in the dictionary looking like any other. Under the new lines both properties are false, so it does not appear under buff 5, and `GetBattleMissionInfoDbDataListWithoutLink` returns it. An info of the slot pattern type whose pattern id is -1 ends up in the same list. I extend the comment there so that a reader learns where such a record can be found.

The load behaviour has to stay put. A duplicate id throws from `Dictionary.Add`, and I register the info in the lists only after that call. A duplicate therefore still throws at the same point with the same exception, and the rejected info never enters a list. I do not reject infos without a link either. An info that does nothing may be deliberate in the table, and turning it into a failure would be a different decision.

For a link id that no info uses, the new lookups return an empty list. That differs from `GetBattleMissionInfoDbData`, which throws for an unknown id, and I think the difference is right. A missing info id means a broken reference, while a buff that no info uses is an ordinary answer. Asking for -1 also yields an empty list, because an info with -1 in the selected field is never stored under it. The doc comments say this so that nobody expects an exception.

The return type is `IReadOnlyList<BattleMissionInfoDbData>`, since the lists belong to the manager and a caller has no business adding to them. The info objects inside are the same instances that the id lookup hands out. One limit remains: the lists are built at load, so code that later overwrote a link field would change the properties but not the list the info sits in. None of the uses I know of writes those fields, so I accept that.

I leave the callers alone. The popup and the scene compare the buff type with `BuffDocument` and `Buff`, while my property uses `BattleMissionBuff`. Whether these names share one value still has to be checked in the enum. Until then, switching those screens to `HasBuffLink` could change what they show. The slot pattern checks use the same name everywhere and could move over first. All the fields they read keep their names and types, so they compile as they are.

A test should build infos directly from records and pin down both properties for a matching type with a link, a matching type with -1, and a link that belongs to the other type. For the manager it should check that two infos sharing a buff come back in load order, that an unused id gives an empty list, that an `infoType` of 2 shows up only in the list without a link, and that the three groups together hold every loaded info once.

@@ -41,6 +41,11 @@
 public class BattleMissionInfoDbData
 {
 	/// <summary>
+	/// リンク先なしを表すID.
+	/// </summary>
+	private const int NoLinkDbId = -1;
+
+	/// <summary>
 	/// ID.
 	/// </summary>
 	public int	id;
@@ -60,6 +65,32 @@
 	/// 戦闘NPCスロットパターンデータDBのID.
 	/// </summary>
 	public int	battleMissionTmSlotPatternProbDbId;
+
+	/// <summary>
+	/// 戦闘NPCバフデータDBへのリンクが有効か.
+	/// </summary>
+	public bool HasBuffLink
+	{
+		// A buff id on a record of another type does not count.
+		get
+		{
+			return battleMissionInfoType == BattleMissionInfoType.BattleMissionBuff
+				&& battleMissionBuffDbId != NoLinkDbId;
+		}
+	}
+
+	/// <summary>
+	/// 戦闘NPCスロットパターンデータDBへのリンクが有効か.
+	/// </summary>
+	public bool HasTmSlotPatternLink
+	{
+		// A slot pattern id on a record of another type does not count.
+		get
+		{
+			return battleMissionInfoType == BattleMissionInfoType.TmSlotPatternAttack
+				&& battleMissionTmSlotPatternProbDbId != NoLinkDbId;
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="global::BattleMissionInfoDbData"/> class.
@@ -78,6 +109,7 @@
 
 /// <summary>
 /// 戦闘NPC情報.
+/// 自身のIDのほか, リンク先DBのIDからも検索できる.
 /// </summary>
 public class BattleMissionInfoDbMgr : DbMgr
 {
@@ -90,6 +122,21 @@
 	/// 戦闘NPC情報マスターデータ.
 	/// </summary>
 	private Dictionary<long, BattleMissionInfoDbData> _battleMissionInfoDbDataDic = new Dictionary<long, BattleMissionInfoDbData>();
+
+	/// <summary>
+	/// 戦闘NPCバフデータDBのIDごとの戦闘NPC情報リスト.
+	/// </summary>
+	private Dictionary<int, List<BattleMissionInfoDbData>> _listByBuffDbIdDic = new Dictionary<int, List<BattleMissionInfoDbData>>();
+
+	/// <summary>
+	/// 戦闘NPCスロットパターンデータDBのIDごとの戦闘NPC情報リスト.
+	/// </summary>
+	private Dictionary<int, List<BattleMissionInfoDbData>> _listByTmSlotPatternProbDbIdDic = new Dictionary<int, List<BattleMissionInfoDbData>>();
+
+	/// <summary>
+	/// 有効なリンクを持たない戦闘NPC情報リスト.
+	/// </summary>
+	private List<BattleMissionInfoDbData> _listWithoutLink = new List<BattleMissionInfoDbData>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="global::BattleMissionInfoDbMgr"/> class.
@@ -120,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// 初期化.
+	/// 初期化. リンク先からの検索用リストも作成する.
 	/// </summary>
 	public void Init()
 	{
@@ -133,7 +180,43 @@
 			BattleMissionInfoDbData battleMissionNpcData = new BattleMissionInfoDbData(record);
 			// A duplicate record id throws from Dictionary.Add and stops the load.
 			_battleMissionInfoDbDataDic.Add(record.id, battleMissionNpcData);
-		}
+			RegisterLink(battleMissionNpcData);
+		}
+	}
+
+	/// <summary>
+	/// 有効なリンクに応じた検索用リストに登録する.
+	/// </summary>
+	/// <param name="data">Battle mission info data.</param>
+	private void RegisterLink(BattleMissionInfoDbData data)
+	{
+		// The two links need different types, so each info lands in exactly one place.
+		if (data.HasBuffLink)
+		{
+			AddToList(_listByBuffDbIdDic, data.battleMissionBuffDbId, data);
+		}
+		else if (data.HasTmSlotPatternLink)
+		{
+			AddToList(_listByTmSlotPatternProbDbIdDic, data.battleMissionTmSlotPatternProbDbId, data);
+		}
+		else
+		{
+			_listWithoutLink.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// リンク先IDのリストにデータを追加する.
+	/// </summary>
+	private static void AddToList(Dictionary<int, List<BattleMissionInfoDbData>> listDic, int linkDbId, BattleMissionInfoDbData data)
+	{
+		List<BattleMissionInfoDbData> dataList;
+		if (!listDic.TryGetValue(linkDbId, out dataList))
+		{
+			dataList = new List<BattleMissionInfoDbData>();
+			listDic.Add(linkDbId, dataList);
+		}
+		dataList.Add(data);
 	}
 
 	/// <summary>
@@ -149,6 +232,32 @@
 	}
 
 	/// <summary>
+	/// 指定したバフを使用する戦闘NPC情報を読み込み順で返却. なければ空のリスト.
+	/// </summary>
+	/// <param name="battleMissionBuffDbId">Battle mission buff ID.</param>
+	public IReadOnlyList<BattleMissionInfoDbData> GetBattleMissionInfoDbDataListByBuffDbId(int battleMissionBuffDbId)
+	{
+		return FindList(_listByBuffDbIdDic, battleMissionBuffDbId);
+	}
+
+	/// <summary>
+	/// 指定したスロットパターンを使用する戦闘NPC情報を読み込み順で返却. なければ空のリスト.
+	/// </summary>
+	/// <param name="battleMissionTmSlotPatternProbDbId">Battle mission slot pattern ID.</param>
+	public IReadOnlyList<BattleMissionInfoDbData> GetBattleMissionInfoDbDataListByTmSlotPatternProbDbId(int battleMissionTmSlotPatternProbDbId)
+	{
+		return FindList(_listByTmSlotPatternProbDbIdDic, battleMissionTmSlotPatternProbDbId);
+	}
+
+	/// <summary>
+	/// 有効なリンクを持たない戦闘NPC情報を読み込み順で返却.
+	/// </summary>
+	public IReadOnlyList<BattleMissionInfoDbData> GetBattleMissionInfoDbDataListWithoutLink()
+	{
+		return _listWithoutLink;
+	}
+
+	/// <summary>
 	/// Intを戦闘NPC情報タイプに変換する.
 	/// </summary>
 	/// <returns>The battle mission info type.</returns>
@@ -156,7 +265,8 @@
 	public static BattleMissionInfoType GetBattleMissionInfoType(int battleMissionInfoTypeInt)
 	{
 		// Any unlisted number, not only -1, falls through to InvalidType; for example 2 becomes
-		// InvalidType.
+		// InvalidType. Such a record has no usable link, so it is returned by
+		// GetBattleMissionInfoDbDataListWithoutLink.
 		BattleMissionInfoType battleMissionInfoType = BattleMissionInfoType.InvalidType;
 
 		switch (battleMissionInfoTypeInt)
@@ -176,4 +286,17 @@
 		return battleMissionInfoType;
 	}
 
+	/// <summary>
+	/// リンク先IDのリストを返却. なければ空のリスト.
+	/// </summary>
+	private static IReadOnlyList<BattleMissionInfoDbData> FindList(Dictionary<int, List<BattleMissionInfoDbData>> listDic, int linkDbId)
+	{
+		List<BattleMissionInfoDbData> dataList;
+		if (!listDic.TryGetValue(linkDbId, out dataList))
+		{
+			return new List<BattleMissionInfoDbData>();
+		}
+		return dataList;
+	}
+
 }
